The Lua wrapper test for SoundManager checks error texts from three bad `pcall` calls, but it throws away each call's success flag. If one of those calls ever succeeded, the test would fail with a confusing null-string message instead of saying that no error was raised.

The test also only covers bad arguments for `PlaySound` and one wrong type for `SetVolume`. Short calls to `StopSound` or `SetVolume`, and a non-number play type, are not checked. On the C# side, only `StopSound` is shown to ignore an unknown name; `SetVolume` is not.

These failure paths should be pinned down with clear assertions.

In the wrapper test, the Lua chunk runs three `pcall`s and keeps only the second return value as `e1`, `e2` and `e3`. The first value goes into `_`. On the C# side the test casts each one to string and calls `Assert.Contains` on it. That is fine while the wrapper rejects the calls. If a wrapper check ever loosened, though, `pcall` would return true plus the method's result, which is nil for these void methods. The assertion would then report that a substring was missing from a null string. That message hides the real news, which is that the call was accepted. The fix is to keep the flags and assert on them before reading any error text.

I want one returned value that is true if any protected call went through. In Lua, `ok1 or ok2 or ... or ok6` is false only when every flag is false, so it comes back to C# as a bool. Asserting `Assert.False((bool)r[7])` first gives a direct failure. The cast also fails loudly if the value were somehow missing.

I prefer this to returning six separate flags. Six flags would add six return slots and six assertions without telling us anything more. The index of the failing text cannot be found from the error-text assertions that follow, since they do not run once `Assert.False` fails.

The error coverage is thin next to the wrapper's surface. `PlaySound` gets an arity check and a clip-type check, and `SetVolume` gets a type check. Neither `StopSound` nor `SetVolume` is exercised with too few arguments, and `PlaySound`'s play type is never given a non-number. I am adding three more protected calls:
- `pcall(sm.StopSound, sm)` passes only self, so the count in the message is 1.
- `pcall(sm.SetVolume, sm, 'music')` passes self and a name, so the count is 2.
- `pcall(sm.PlaySound, sm, 'x', clip, 'once', 0, 0)` puts a word where the play type goes.

The existing check on `e1` expects `'4' arguments` for self, 'x', clip and 1, so the wrapper counts self. By the same rule the two short calls should say `'1' arguments` and `'2' arguments`. The play-type call should say `expected number`, like the bad volume. The returned tuple grows from four values to eight: the emoji-free string, e1 through e6, and the combined flag.

The failed calls must also leave no trace. The final assertions already require that only `music` remains, that no `x` source exists, and that the volume is 0.5. Two failed `SetVolume` calls now run after the real `SetVolume('music', 0.5)`, so that 0.5 check also shows the rejected calls did not touch the volume. I am updating the comment there to say so. The leading comment that lists what the pcall lines capture also needs rewriting, since it describes only three cases.

In the C# test for restarts and replacement, an unknown name is passed to `StopSound`, and the following comment and `Assert.Single` treat it as a no-op. `SetVolume` with an unknown name is the matching case and is not checked. I am calling `sm.SetVolume("nothing", 0.75f)` right after the stop. Then I assert three things: there is still a single source, `Source(sm, "nothing")` is null so no source was created for the name, and `second.volume` is still 0.25. If `SetVolume` threw on an unknown key, the test would now surface it. If it fell through to some other source, the volume check would catch that.

Two examples show the difference. Today, a wrapper that wrongly accepted `pcall(sm.PlaySound, sm, 'x', clip, 1)` would give `e1 = nil` and a null-substring failure at the `'4' arguments` line. Under the new lines, `ok1` is true, so `r[7]` is true and `Assert.False` fails at once on the first check.

For the unknown-name case, today `SetVolume("nothing", 0.75f)` is never called. Under the new lines it runs after `SetVolume("a", 0.25f)`, and the test expects `second.volume` to stay exactly 0.25, with `Sources(sm)` still holding one element.

No existing check is loosened. The three original error-text assertions, the emoji result and the final source-state checks all stay as they are.

@@ -201,8 +201,12 @@
         sm.SetVolume("a", 0.25f);
         Assert.Equal(0.25f, second.volume);
         sm.StopSound("nothing");
-        // Stopping an unknown name changes nothing, and the replacement left a single source.
+        sm.SetVolume("nothing", 0.75f);
+        // Stopping or setting the volume of an unknown name changes nothing: no source is made
+        // for it, the existing one keeps its volume, and the replacement left a single source.
         Assert.Single(Sources(sm));
+        Assert.Null(Source(sm, "nothing"));
+        Assert.Equal(0.25f, second.volume);
         // U+1F600, which C# strings store as a surrogate pair, is removed, while U+263A is kept.
         Assert.Equal("ab\u263A", sm.GotStringNotEmoji("a\U0001F600b\u263A"));
     }
@@ -213,8 +217,9 @@
         TestHost.StartFramework();
         SoundManager sm = TestHost.Manager<SoundManager>();
         // Runs the manager's calls through the Lua wrapper. The pcall lines capture the error text
-        // from a call with too few arguments, a string given where a number is expected, and a
-        // string given where a clip is expected.
+        // from calls with too few arguments to PlaySound, StopSound and SetVolume, from strings
+        // given where a number is expected for the volume and the play type, and from a string
+        // given where a clip is expected. Their success flags come back combined with or.
         TestHost.Lua(@"
             sm = LuaHelper.GetSoundManager()
             function play(clip)
@@ -222,20 +227,32 @@
                 sm:PlaySound('tap', clip, 0, 0, 0)
                 sm:SetVolume('music', 0.5)
                 sm:StopSound('tap')
-                local _, e1 = pcall(sm.PlaySound, sm, 'x', clip, 1)
-                local _, e2 = pcall(sm.SetVolume, sm, 'music', 'loud')
-                local _, e3 = pcall(sm.PlaySound, sm, 'x', 'clip', 0, 0, 0)
-                return sm:GotStringNotEmoji('o\u{1F600}k'), e1, e2, e3
+                local ok1, e1 = pcall(sm.PlaySound, sm, 'x', clip, 1)
+                local ok2, e2 = pcall(sm.SetVolume, sm, 'music', 'loud')
+                local ok3, e3 = pcall(sm.PlaySound, sm, 'x', 'clip', 0, 0, 0)
+                local ok4, e4 = pcall(sm.StopSound, sm)
+                local ok5, e5 = pcall(sm.SetVolume, sm, 'music')
+                local ok6, e6 = pcall(sm.PlaySound, sm, 'x', clip, 'once', 0, 0)
+                return sm:GotStringNotEmoji('o\u{1F600}k'), e1, e2, e3, e4, e5, e6,
+                    ok1 or ok2 or ok3 or ok4 or ok5 or ok6
             end");
         // The clip is passed in from C# because the Lua chunk cannot build one itself.
         object[] r = TestHost.Manager<LuaManager>().LuaState.GetFunction("play").Call(new object[] { Clip });
+        // Every pcall must report failure; a call that went through would leave a nil error text
+        // and make the checks below fail for the wrong reason.
+        Assert.False((bool)r[7]);
         Assert.Equal("ok", r[0]);
         // The message counts self: sm, 'x', clip and 1 make four arguments.
         Assert.Contains("'4' arguments", (string)r[1]);
         Assert.Contains("expected number", (string)r[2]);
         Assert.Contains("expected AudioClip", (string)r[3]);
+        // StopSound given only self and SetVolume missing its volume report one and two
+        // arguments; a word where the play type belongs is rejected like the word for the volume.
+        Assert.Contains("'1' arguments", (string)r[4]);
+        Assert.Contains("'2' arguments", (string)r[5]);
+        Assert.Contains("expected number", (string)r[6]);
         // tap was stopped, and the failed calls left no x source, so only music remains. It keeps
-        // the 0.5 volume and the loop from type 1.
+        // the 0.5 volume, untouched by the two failed SetVolume calls, and the loop from type 1.
         Assert.Equal(new[] { "music" }, Sources(sm).Select(s => s.gameObject.name));
         Assert.Equal(0.5f, Source(sm, "music").volume);
         Assert.True(Source(sm, "music").loop);
